The general settings screen can overwrite a user's stored grid layout with one that does not belong to it. If loading the remote scales throws while the system settings are on screen, the next save files the system settings layout as the remote scales layout. If the server refuses a load, returns no rows, or the grid build breaks off, the layout of an empty or half-built grid replaces the good one. Only the layout of a completely built list with rows should be saved, and always as that list's own. When a load throws, the previous list should stay, with its heading and highlighted task.

The screen shows one of two lists in a single grid, and `currentTask` is meant to name the list on display. The save routine depends on that; its own comment says `currentTask` must still name the list on screen. `showTask` breaks the rule in its first statement, because it assigns `currentTask`, moves the highlight and changes the heading before it has asked the server for anything.

Take system settings on screen and a click on Remote scales. Under the present lines `currentTask` becomes `taskRemoteScales`, the heading changes, and then `coh.getAllRemoteScales()` throws. `buildGrid` never runs, so the grid still holds the system settings columns. `isEditing` is false, so the next save reads those columns through `_getAllColumnSettings()` and, going by `currentTask`, files them as the remote scales layout. The user's real remote scales layout is gone.

The second hole is a load that does not throw but brings nothing. `showTask` starts from a fresh `ArrayList`, so when `r.Succeed` is false the grid is bound to zero rows and built as usual. An untyped empty list gives the grid nothing to derive columns from, so the layout read back is probably blank. `isEditing` is false again after the build, and that blank layout replaces the stored one. A successful answer with no rows ends the same way, for instance at a plant with no remote scales.

The third hole is deliberate in the present code. The `finally` block in `buildGrid` resets `isEditing` and says it does so in order that a failed build does not block later saves. But a failed build is exactly when the grid's columns cannot be trusted. The flag answers whether a build is running, while the save needs to know whether a build has finished with something worth keeping.

So I replace `isEditing` with `layoutReady`, which carries that second meaning. `buildGrid` clears it on entry and sets it once the columns are in place and only if `currentList.Count > 0`. If the build throws on the way, nothing sets it again, and saving stays off until a later build succeeds. It starts out false, which also covers the very first load throwing: today the untouched grid could be saved as the system settings layout. Keeping both flags would only leave two conditions to hold in step, since the new one is already false during a build.

For the throwing load I prefer reordering `showTask` to remembering a separate task for the layout. The load and the translation of setting names now work on a local `list`, and only afterwards do `currentTask`, `currentList`, the fonts and the heading change together. In the example above, `currentTask` stays `taskSystemSettings`, the heading still matches the rows, `layoutReady` is still true, and the next save files the system settings layout as what it is. A second task field would protect the save but leave a Remote scales heading above system settings rows. The local also keeps `currentList` in step with the rows on screen when a cast or a translation throws halfway.

A small visible consequence is that the heading and highlight move only once the load is done, so a refusal message from the server appears while the previous heading still stands. I keep the message box ahead of the switch on purpose: while it is open the old grid, old task and old list still agree, so a save at that moment would be correct. After it closes the grid is emptied under the new heading, as it is now. A null result still shows no message.

Where exactly the flag is set matters. If I set it after `_setAllGridSettings`, a stored layout that makes that call throw would leave saving off every time, and the user could never replace the bad value. Setting it right after `_optimizeColumnWidth()` means the columns are complete and the next save can overwrite a layout that does not apply, which is possible today and should remain so.

`buildGrid` is public and takes the grid as a parameter. The main form creates this control and its printing code has a branch for it, so it may well pass a grid of its own; that still has to be checked. Building some other grid says nothing about `grid1`, so both assignments to `layoutReady` apply only when `grid == grid1`. The signature stays as it is.

Tests should pin down five cases with a fake server side. A throwing remote scales load followed by hiding must leave the stored remote scales layout alone and keep the old heading. A refused load and an empty successful one must leave the stored layout of that list untouched. A build that throws before its columns are complete must not lead to a save. A normal switch between two filled lists must still store each layout as its own list's. Finally, a stored layout that fails to apply must still be replaceable by the next save.

@@ -5,7 +5,7 @@
  * edit writes the new value by reflection onto the matching entity in currentList and sends that
  * entity straight to the server. If the server refuses, both the entity and the cell are reset.
  * Grid layouts are kept in two fields of the current user and are saved on task switches and when
- * the control is hidden.
+ * the control is hidden, but only if grid1 holds a completely built list that has rows.
  */
 namespace Lanrarex.Ixvario.UI.Function
 {
@@ -45,9 +45,11 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// True while a list is loaded into grid1, so the layout is not saved half built.
-		/// </summary>
-		private bool isEditing;
+		/// True when grid1 holds the completely built list of currentTask and that list has rows.
+		/// Only then is the layout of grid1 worth saving; an empty or half built grid would
+		/// overwrite the user's stored layout.
+		/// </summary>
+		private bool layoutReady;
 
 		/// <summary>
 		/// The task whose list grid1 shows: taskSystemSettings or taskRemoteScales.
@@ -303,59 +305,64 @@
 		}
 
 		/// <summary>
-		/// Loads the task's list from the server and builds grid1 from it. A failed load shows
-		/// the server's error and leaves the grid empty.
+		/// Loads the task's list from the server and builds grid1 from it. A load that the server
+		/// refuses shows the server's error and leaves the grid empty. If the load throws, the
+		/// list shown before stays, together with its heading and highlighted task.
 		/// </summary>
 		private void showTask(Xceed.SmartUI.Controls.ExplorerTaskPane.Task task)
 		{
+			Result r;
+			// Any task other than taskRemoteScales loads the system settings.
+			if (task == taskRemoteScales)
+				r = coh.getAllRemoteScales();
+			else
+				r = coh.getAllSystemSetting();
+
+			// The new list starts empty, so a failed or null result binds an empty grid instead of
+			// the previous list. A null result shows no message.
+			ArrayList list = new ArrayList();
+			if (r != null && r.Succeed)
+			{
+				if (task == taskRemoteScales)
+					list = ((RemoteScaleList)r.EntityObject).List;
+				else
+				{
+					list = (ArrayList)r.EntityObject;
+					foreach (SystemSettings settings in list)
+					{
+						// An empty translation keeps the stored setting name.
+						string text = coh.getConstTextIncludeParameters(settings.Id.ToString(), coh.getUser().Language, settings);
+						if (text != string.Empty)
+							settings.Name = text;
+					}
+				}
+			}
+			else if (r != null)
+			{
+				MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(r), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			// The screen switches to the new task only now. If the load above throws, currentTask
+			// and currentList still belong to the list that grid1 shows.
 			currentTask = task;
+			currentList = list;
 			// Both tasks are reset to regular before the chosen one is made bold, so only one task
 			// is highlighted at a time.
 			taskSystemSettings.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			taskRemoteScales.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			task.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			lblSettingsType.Text = task.Text;
-
-			Result r;
-			// Any task other than taskRemoteScales loads the system settings.
-			if (task == taskRemoteScales)
-				r = coh.getAllRemoteScales();
-			else
-				r = coh.getAllSystemSetting();
-
-			// The list is reset first, so a failed or null result binds an empty grid instead of
-			// the previous list. A null result shows no message.
-			currentList = new ArrayList();
-			if (r != null && r.Succeed)
-			{
-				if (task == taskRemoteScales)
-					currentList = ((RemoteScaleList)r.EntityObject).List;
-				else
-				{
-					currentList = (ArrayList)r.EntityObject;
-					foreach (SystemSettings settings in currentList)
-					{
-						// An empty translation keeps the stored setting name.
-						string text = coh.getConstTextIncludeParameters(settings.Id.ToString(), coh.getUser().Language, settings);
-						if (text != string.Empty)
-							settings.Name = text;
-					}
-				}
-			}
-			else if (r != null)
-			{
-				MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(r), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 			buildGrid(grid1);
 		}
 
 		public void buildGrid(Lanrarex.Ixvario.UI.Grid.Grid grid)
 		{
-			// The lock serializes rebuilds, and isEditing stops saveGridSettings from storing the
-			// layout of a grid that is only half built.
+			// The lock serializes rebuilds. layoutReady is cleared first, so while grid1 is being
+			// built, or after its build has failed, saveGridSettings stores nothing.
 			lock (this)
 			{
-				isEditing = true;
+				if (grid == grid1)
+					layoutReady = false;
 				// initOpen is true only while _beginInit has no matching _endInit. It is cleared
 				// just before the normal _endInit, so the finally block closes the init exactly
 				// once.
@@ -409,6 +416,11 @@
 					initOpen = false;
 					grid._endInit();
 					grid._optimizeColumnWidth();
+					// The columns are complete here, unless the list is empty. This is set before
+					// the stored layout is applied, so that a stored layout that cannot be applied
+					// can still be replaced by the next save.
+					if (grid == grid1)
+						layoutReady = currentList.Count > 0;
 					// The user's stored layout for this list is applied last, after the column
 					// widths have been optimized.
 					grid._setAllGridSettings(currentTask == taskRemoteScales
@@ -425,9 +437,6 @@
 						grid._endInit();
 					grid.gridControl1.Update();
 					grid.gridControl1.Refresh();
-					// This is reset in finally, so a failed build does not block later layout
-					// saves.
-					isEditing = false;
 				}
 			}
 		}
@@ -436,8 +445,9 @@
 		{
 			try
 			{
-				// Nothing is saved while a grid is being built or before a user is available.
-				if (!isEditing && grid1 != null && coh != null && coh.getUser() != null)
+				// Nothing is saved unless grid1 holds a completely built list with rows, nor
+				// before a user is available.
+				if (layoutReady && grid1 != null && coh != null && coh.getUser() != null)
 				{
 					string gridSettings = grid1._getAllColumnSettings();
 					// currentTask must still name the list on screen. That is why task_Click saves
